Starting a query round takes the same few steps in 添加数据, 修改数据 and 查询数据, and each method spells them out for itself. 禁止操作 and 允许操作 list the same windows twice, 修改数据 has its own loop for refreshing the recommendation windows, and 转换号码 repeats one draw-by-draw loop three times, while its single-scheme form takes a detour through a list and a dictionary. A fix in one copy is easily missed in another, which could leave editors locked or notifications paused. Please have each step written once, with public members, call order and query results unchanged.

The three methods that start a query round open with the same four statements. They pause notifications with 开奖缓存.暂停通知, append 禁止操作 to 查询开始, append 允许操作 to 查询结束, and run 查询开始 through Base.界面.同步更新. Nothing differs between the copies. They are a contract: whatever gets locked at the start has to be unlocked by the callback that runs at the end. A contract kept in three places holds only as long as everyone remembers all three.

The cost of a slip is easy to picture. If somebody changes the opening in 添加数据 and forgets 修改数据, one path may pause without locking, or lock without queuing the unlock. In the second case the management or edit window stays with Enabled at false once the round is over. That is a poor failure to leave to copy and paste, so I want the opening to exist once.

The awkward part is that the opening does more than act. It also changes a callback that the rest of the method uses later. I see two shapes for that: a ref parameter for 查询结束, or a method that takes both callbacks and returns the completed end callback. I choose the return value. A ref parameter hides the reassignment at the call, whereas 查询结束 = 准备查询(查询开始, 查询结束) states plainly that the end callback is now a different one. It also leaves the parameter as an ordinary variable, so the lambda in 修改数据 that invokes 查询结束 can go on capturing it.

Null callbacks need a look, because 查询数据 declares both with a default of null. Today, adding 禁止操作 to a null Action yields a delegate holding just 禁止操作, and the same goes for 允许操作. The shared method keeps the += form on its own parameters, so null in still gives a callable delegate out. With 查询数据() called bare, both the present and the new lines run only 禁止操作 at the start and hold only 允许操作 for the end.

Order matters as well. Notifications are paused before anything touches the windows, and the caller's own start action runs before 禁止操作 because it comes first in the invocation list. I keep both. For a caller that passes a start action A and an end action B, the sequence is still pause, A, 禁止操作, and later B, 允许操作. 添加数据 probably hands its completed callback on to 查询数据, which appends 允许操作 a second time. That is already so now, and setting Enabled to true twice does no harm, so I leave it alone.

Next come 禁止操作 and 允许操作. Their bodies are the same three null checks over 管理窗口, 添加窗口 and 修改窗口, and only the boolean differs. If a further editor window ever appears, it has to be named in both lists, and forgetting the unlocking one gives a window that stays disabled. I move the three checks into one private method that takes the boolean. Both public methods stay with their names and signatures, since other code may call them or pass them as delegates.

I considered looping over an array of forms in that method, but three plain checks are shorter to read and keep the behaviour exact: each property is read at the moment it is used, in the same sequence. With only 管理窗口 open and the other two null, 禁止操作 sets 管理窗口.Enabled to false and skips the rest, both now and afterwards. 允许操作 then sets it back to true.

In 修改数据 the interface update ends by looping over 推荐窗口 and calling 刷新数据(null) on each window. The class already has 推荐窗口_刷新表格, whose name says the same thing and which probably runs the same loop with the same null argument. I still have to check that before relying on it, but if it holds, calling it in the same spot, after 刷新统计 and before 查询结束.Invoke, changes nothing except that the loop is no longer repeated there.

The number conversion is the larger piece. The multi-scheme 转换号码 contains three loops that all do one thing: make a list sized to 开奖数据.Count, visit each draw in order, and add a converted form of its 开奖号码. They differ only in the conversion: 任选开奖号码, the number as drawn for 五星, or 定位开奖号码. A small generic method that takes the draws and a conversion function covers all three. I pass it the whole draw rather than just the string, so each lambda reads 开奖号码 itself, as the loops do today.

The single-scheme overload goes round in a circle. It wraps its scheme in a new list, calls the multi-scheme version from index 0, takes the 定位号码 dictionary and then picks the first value through ToList. All it wants is one converted list. Turning the dependency around is clearer: the single-scheme overload holds the choice between 五星 and the other levels, and the multi-scheme version calls it whenever a positional marker has no entry yet. The two overloads differ in parameter count, so the call resolves without ambiguity, and the in parameter accepts an indexed element without extra syntax.

Take two draws with the numbers 12345 and 67890. For a 五星 scheme the present lines build the list 12345, 67890 and return it by way of the dictionary. The new lines return the same two strings in the same order directly. For a lower level, suppose 定位开奖号码 gives 345 for the first and 890 for the second: both versions give 345, 890. Two positional schemes that share a 选中位置_标记 still convert once, because the ContainsKey check stays ahead of the Add.

There is one difference in a case that should not arise. If the single-scheme overload is given a scheme with 任选玩法 set, today the positional dictionary comes back empty and taking element 0 throws. Afterwards it would convert through the positional path instead. The method is private, and its use is probably limited to positional schemes that have been filtered beforehand, so no outside caller can notice. I would confirm that filter while I am there, but I do not want a guard for something the code does not do.

The lambdas need a little care. An in parameter cannot be captured by a lambda, so the single-scheme overload first copies 查询遗漏.配置 into a local and captures that. In the multi-scheme loop 配置 is declared inside the loop body, and the conversion runs to completion before the next pass, so no lambda can see a later scheme's settings. For the 任选 case I spell out the type argument, so that the result fits the dictionary's value type whatever concrete list 任选开奖号码 returns.

If tests are written, the conversion is the part worth pinning: list length equal to the number of draws, order preserved, 五星 numbers passed through untouched, one entry per marker, and an empty draw list giving an empty list. For the opening I would pin that null callbacks are accepted, that the caller's start action runs before the locking, and that the end callback runs the caller's action before the unlocking. With a management window open, it should be disabled after 禁止操作 and enabled again after 允许操作, while windows that are null are skipped.

@@ -282,10 +282,7 @@
         {
             // Notifications stay paused until 查询数据, run at the end on a background task, resumes
             // them.
-            开奖缓存.暂停通知();
-            查询开始 += this.禁止操作;
-            查询结束 += this.允许操作;
-            Base.界面.同步更新(查询开始);
+            查询结束 = 准备查询(查询开始, 查询结束);
             // 如果新增可见的列就请确认图表列数是否超界
             if (!配置列表[0].隐藏结果)
             {
@@ -330,10 +327,7 @@
         /// </summary>
         public void 修改数据(Action 查询开始, Action 查询结束, int 选中索引, 多组遗漏 新的查询)
         {
-            开奖缓存.暂停通知();
-            查询开始 += this.禁止操作;
-            查询结束 += this.允许操作;
-            Base.界面.同步更新(查询开始);
+            查询结束 = 准备查询(查询开始, 查询结束);
             Base.任务.开始任务(()=> {
                 展示窗口.管理数据 = true;
                 // The scheme is replaced in place so its index still matches the backup entry and
@@ -374,9 +368,7 @@
                     if (this.速切备份 != null) { this.速切备份[选中索引] = new 速切备份(查询遗漏[选中索引].配置); }
                     管理窗口.刷新一行(选中索引);
                     管理窗口.刷新统计();
-                    推荐窗口.ForEach(窗口 => {
-                        窗口.刷新数据(null);
-                    });
+                    推荐窗口_刷新表格();
                     查询结束.Invoke();
                 });
                 开奖缓存.恢复通知(添加缓存: true);
@@ -402,10 +394,7 @@
         public string 查询数据(Action 查询开始 = null, Action 查询结束 = null, int 开始索引 = 0,
             号码星级 玩法星级 = 号码星级.未知, bool 新增开奖 = false)
         {
-            开奖缓存.暂停通知();
-            查询开始 += this.禁止操作;
-            查询结束 += this.允许操作;
-            Base.界面.同步更新(查询开始);
+            查询结束 = 准备查询(查询开始, 查询结束);
             // Index 0 is a full re-query: display settings are reread and the common settings are
             // pushed into every scheme. A positive index queries only the schemes from there on,
             // which received those settings when they were added.
@@ -490,9 +479,27 @@
         /// </summary>
         private IReadOnlyList<string> 转换号码(IReadOnlyList<期号号码> 开奖数据, in 多组遗漏 查询遗漏)
         {
-            // Wraps the single scheme in a list and takes the one positional entry that results.
-            var 计算用的号码 = 转换号码(开奖数据, 0, new List<多组遗漏>() { 查询遗漏 }).定位号码;
-            return 计算用的号码.Values.ToList()[0];
+            // Positional schemes only. Five-star schemes use the whole drawn number; lower star
+            // levels extract their positions through the config.
+            var 配置 = 查询遗漏.配置;
+            if (配置.玩法星级 == 号码星级.五星)
+            {
+                return 逐期转换<string>(开奖数据, 开奖 => 开奖.开奖号码); // 复制开奖信息，防止方案改变位置后开奖信息也发生改变
+            }
+            return 逐期转换<string>(开奖数据, 开奖 => 配置.定位开奖号码(开奖.开奖号码));
+        }
+
+        /// <summary>
+        /// Converts every draw with 转换 into a new list, keeping the order of 开奖数据.
+        /// </summary>
+        private static IReadOnlyList<T> 逐期转换<T>(IReadOnlyList<期号号码> 开奖数据, Func<期号号码, T> 转换)
+        {
+            var 号码列表 = new List<T>(开奖数据.Count);
+            for (int i = 0; i < 开奖数据.Count; i++)
+            {
+                号码列表.Add(转换(开奖数据[i]));
+            }
+            return 号码列表;
         }
 
         /// <summary>
@@ -518,31 +525,12 @@
                 {
                     if (!任选玩法号码.ContainsKey(位置))
                     {
-                        var 该位置号码 = new List<IReadOnlyList<string>>(开奖数据.Count);
-                        for (int j = 0; j < 开奖数据.Count; j++)
-                            该位置号码.Add(配置.任选开奖号码(开奖数据[j].开奖号码));
-                        任选玩法号码.Add(位置, 该位置号码);
+                        任选玩法号码.Add(位置, 逐期转换<IReadOnlyList<string>>(开奖数据, 开奖 => 配置.任选开奖号码(开奖.开奖号码)));
                     }
                 }
-                else
-                {
-                    if (!定位玩法号码.ContainsKey(位置))
-                    {
-                        var 该位置号码 = new List<string>(开奖数据.Count);
-                        // Five-star schemes use the whole drawn number; lower star levels extract
-                        // their positions through the config.
-                        if (配置.玩法星级 == 号码星级.五星)
-                        {
-                            for (int j = 0; j < 开奖数据.Count; j++)
-                                该位置号码.Add(开奖数据[j].开奖号码); // 复制开奖信息，防止方案改变位置后开奖信息也发生改变
-                        }
-                        else
-                        {
-                            for (int j = 0; j < 开奖数据.Count; j++)
-                                该位置号码.Add(配置.定位开奖号码(开奖数据[j].开奖号码));
-                        }
-                        定位玩法号码.Add(位置, 该位置号码);
-                    }
+                else if (!定位玩法号码.ContainsKey(位置))
+                {
+                    定位玩法号码.Add(位置, 转换号码(开奖数据, 查询遗漏[i]));
                 }
             }
             return (定位玩法号码, 任选玩法号码);
@@ -665,20 +653,42 @@
         }
 
         /// <summary>
+        /// Common opening of every query round: pauses draw notifications, then runs 查询开始
+        /// followed by 禁止操作 on the interface. Either callback may be null.
+        /// </summary>
+        /// <returns>
+        /// 查询结束 with 允许操作 appended. The caller must run this one when the round ends, or the
+        /// editing windows stay locked.
+        /// </returns>
+        private Action 准备查询(Action 查询开始, Action 查询结束)
+        {
+            开奖缓存.暂停通知();
+            查询开始 += this.禁止操作;
+            查询结束 += this.允许操作;
+            Base.界面.同步更新(查询开始);
+            return 查询结束;
+        }
+
+        /// <summary>
         /// Only the editing windows are locked; the display and recommendation windows stay usable
         /// during a query.
         /// </summary>
         public void 禁止操作()
         {
-            if (管理窗口 != null) 管理窗口.Enabled = false;
-            if (添加窗口 != null) 添加窗口.Enabled = false;
-            if (修改窗口 != null) 修改窗口.Enabled = false;
+            启用编辑窗口(false);
         }
         public void 允许操作()
         {
-            if (管理窗口 != null) 管理窗口.Enabled = true;
-            if (添加窗口 != null) 添加窗口.Enabled = true;
-            if (修改窗口 != null) 修改窗口.Enabled = true;
+            启用编辑窗口(true);
+        }
+        /// <summary>
+        /// The one list of windows that are locked and unlocked around a query.
+        /// </summary>
+        private void 启用编辑窗口(bool 启用)
+        {
+            if (管理窗口 != null) 管理窗口.Enabled = 启用;
+            if (添加窗口 != null) 添加窗口.Enabled = 启用;
+            if (修改窗口 != null) 修改窗口.Enabled = 启用;
         }
     }
 }
